When the Excel load window turns away a cell with a banned character, the cell's text and its row number are kept in two separate lists that only match up by position, and this is done once for the source sheet and again for the target sheet. Nothing ties a text to its row, and the recording code exists twice. Please keep each rejected cell's row number and text together as one item, with one shared way of recording them. The prompt, the error display, its wording and order, and the pairs that get loaded must stay exactly as they are.

The window keeps four lists for what is really two sets of facts. List_Path_Error_Filename and List_Path_Error_RowIndex describe rejected source cells, and List_Dest_Filename_Error_Filename and List_Dest_Filename_Error_RowIndex do the same for target cells. A rejected cell is one thing with a row number and a text, but the code has no such thing. It has position n in one list and position n in another, and a comment promising that the two stay index-aligned.

That promise holds today because Is_SpecialText_Ori and Is_SpecialText_Dest each add to both of their lists in step, and Check_Excel_List clears all four together. So I am not looking at a wrong result. The weakness is that the pairing rests on discipline in three places. Forgetting one Clear, or adding to one list without the other, would compile without complaint and then show a text beside somebody else's row number, or run past the end of the shorter list.

The second awkwardness follows from the first. Because each side owns a pair of lists, each side also has its own recording method, and the two bodies differ only in which lists they add to. The rule that a table row is stored one higher, to match the sheet, is therefore written twice. If that rule ever changed, say because a header row were skipped, one side could easily be missed.

I want a small private class, Rejected_Cell, holding Row_Number and Cell_Text, and one list of it per side: List_Src_Rejected and List_Dest_Rejected. The constructor takes both values and the setters are private, so code outside the class cannot produce a row number without its text. The alignment stops being something a comment has to promise, because there is only one list to add to and one to clear.

With that shape the two recorders collapse into one, Reject_SpecialText, which takes the cell text, the table row and the list to record into. It still asks Is_SpecialText for the verdict, returns false without touching the list when the text is fine, and otherwise adds one item with the row plus one and returns true. The caller chooses the side by passing the list, which reads clearly at both call sites.

I consider a value tuple instead of a class. It would be shorter, but it depends on the language level and target framework of the project, which would have to be checked first, and the names would be repeated in every type argument. A KeyValuePair of int and string avoids that question but leaves Key and Value to be decoded by the reader, which is only slightly better than two lists. A dictionary keyed by row would work too, yet what the display needs is an ordered sequence, not a lookup.

Another option is to store the finished display lines as strings while checking. That would also remove the parallel lists, but it pushes the wording of the error box into the checking step, and the counts that trigger the prompt would then count lines rather than cells. Keeping the data plain and leaving the formatting in ShowingErrorFilesAfterLoad is the better split.

Take a source sheet whose fifth row holds "a:b". The colon is among the banned characters, so today Is_SpecialText_Ori is called with index 4, adds "a:b" to one list and 5 to the other, and returns true. The display then reads both at the same index and writes "행 번호는: 5" followed by "바꿀 값은 : a:b". With the new code the call adds one Rejected_Cell with Row_Number 5 and Cell_Text "a:b", and the loop writes the same two lines from that one object.

Now take a row where both cells are bad: source "a:b" and target "x/y" at index 0. Today each side records its own text with row 1, and the row is reported under both headings. That must survive, so I keep both checks as separate statements that always run, rather than joining them with a short-circuiting operator. List_Src_Rejected ends up with row 1 and "a:b", List_Dest_Rejected with row 1 and "x/y", and the pair is dropped as before because either flag is enough.

A clean row, such as "a.txt" against "b.txt", adds nothing on either side now and adds nothing afterwards. Both flags are false and the pair goes on to be built. When no cell at all is rejected, both lists are empty, the count test in btLoad_Click is false, and the user sees no prompt.

The load handler tests the counts in two places, once for copy mode and once for rename mode, and both have to move to the new lists. One item per rejected cell means Count gives the same number the text lists give today, so the condition means what it meant. I leave the two branches otherwise alone. They share a lot, but merging them is a different question about how the modes are organised, and mixing it in would make this harder to review.

In ShowingErrorFilesAfterLoad the index loops exist only to read two lists side by side, so they become foreach loops. Items come out in the order they were added, which is the order the rows were checked. Both headings are still written even when a section is empty, and the blank item between them stays. I also keep the label texts exactly, including the space before the colon in the second one, since a user may be used to how the box looks.

Several comments become false and need to follow. The summary of Check_Excel_List speaks of four error lists, the field comments describe index alignment, and the display method's summary says it reads aligned lists. The explanation of why row 4 is stored as 5 is still useful, so it moves to the shared method. The main window creates this window by passing its file list to the constructor, and nothing about that call changes. The old lists carry no access modifier and so are private, and the two old recorders are private as well; a quick search for their names before finishing is still worthwhile.

A test, or a careful manual run, should pin down four cases: a bad source cell alone, a bad target cell alone, both bad in the same row, and several bad rows on one side to prove the order and the row numbers. Running the load twice with the same sheets should show each rejected cell once, which confirms that both lists are cleared at the start. The error box contents should match line for line with what the window writes today.

@@ -45,16 +45,28 @@
         DataTable tbl_Src_Filename, tbl_Dest_Filename;
         List<One_Excel_Filename> list_Excel_Filename = new List<One_Excel_Filename>();
         /// <summary>
-        /// Rejected source cells and their sheet row numbers, added in step by Is_SpecialText_Ori
-        /// so the two lists stay index-aligned for ShowingErrorFilesAfterLoad.
-        /// </summary>
-        List<string> List_Path_Error_Filename = new List<string>();
-        List<int> List_Path_Error_RowIndex = new List<int>();
-        /// <summary>
-        /// The same pairing for rejected target cells, filled by Is_SpecialText_Dest.
-        /// </summary>
-        List<string> List_Dest_Filename_Error_Filename = new List<string>();
-        List<int> List_Dest_Filename_Error_RowIndex = new List<int>();
+        /// One cell refused because of a banned character: the sheet row number it stands in and
+        /// its text.
+        /// </summary>
+        private class Rejected_Cell
+        {
+            public int Row_Number { get; private set; }
+            public string Cell_Text { get; private set; }
+
+            public Rejected_Cell(int row_number, string cell_text)
+            {
+                Row_Number = row_number;
+                Cell_Text = cell_text;
+            }
+        }
+        /// <summary>
+        /// Rejected cells of the source sheet in row order, shown by ShowingErrorFilesAfterLoad.
+        /// </summary>
+        List<Rejected_Cell> List_Src_Rejected = new List<Rejected_Cell>();
+        /// <summary>
+        /// Rejected cells of the target sheet, also in row order.
+        /// </summary>
+        List<Rejected_Cell> List_Dest_Rejected = new List<Rejected_Cell>();
         FolderBrowserDialog fbd_Src_Path = new FolderBrowserDialog();
         FolderBrowserDialog fbd_Dest_Path = new FolderBrowserDialog();
         /// <summary>
@@ -269,7 +281,7 @@
                 Check_Excel_List();
                 // A source-path or target-name error triggers the prompt and the error display.
                 // Choosing OK continues with the rejected rows left out.
-                if (List_Path_Error_Filename.Count > 0 || List_Dest_Filename_Error_Filename.Count > 0)
+                if (List_Src_Rejected.Count > 0 || List_Dest_Rejected.Count > 0)
                 {
                     // Sets a taller window height, fills lbError, and only then asks whether to
                     // continue.
@@ -320,7 +332,7 @@
                 }
 
                 Check_Excel_List();
-                if (List_Path_Error_Filename.Count > 0 || List_Dest_Filename_Error_Filename.Count > 0)
+                if (List_Src_Rejected.Count > 0 || List_Dest_Rejected.Count > 0)
                 {
                     this.Height = 670;
                     ShowingErrorFilesAfterLoad();
@@ -371,17 +383,15 @@
         }
         #region ----------- ■ 1. Function ■ -----------
         /// <summary>
-        /// Rebuilds both Excel lists and all four error lists from scratch, so pressing Load twice
+        /// Rebuilds both Excel lists and both rejected lists from scratch, so pressing Load twice
         /// does not duplicate entries.
         /// </summary>
         private void Check_Excel_List()
         {
             bool IsError_Ori = false;
             bool IsError_Dest = false;
-            List_Path_Error_Filename.Clear();
-            List_Path_Error_RowIndex.Clear();
-            List_Dest_Filename_Error_Filename.Clear();
-            List_Dest_Filename_Error_RowIndex.Clear();
+            List_Src_Rejected.Clear();
+            List_Dest_Rejected.Clear();
 
 
             string pureFileName_Ori = "", filename_Ori = "";
@@ -399,10 +409,10 @@
                 // Row i of the source sheet is paired with row i of the target sheet by position
                 // alone, so rows past the end of the shorter sheet have no pair and are left out.
                 // A banned character in either cell drops the whole pair.
-                IsError_Ori = Is_SpecialText_Ori(tbl_Src_Filename.Rows[i][0].ToString(), i);
+                IsError_Ori = Reject_SpecialText(tbl_Src_Filename.Rows[i][0].ToString(), i, List_Src_Rejected);
                 // Both checks run even when the first fails, so one row can be reported in both
                 // error lists.
-                IsError_Dest = Is_SpecialText_Dest(tbl_Dest_Filename.Rows[i][0].ToString(), i);
+                IsError_Dest = Reject_SpecialText(tbl_Dest_Filename.Rows[i][0].ToString(), i, List_Dest_Rejected);
                 if (!IsError_Ori && !IsError_Dest)
                 {
                     // Banned characters include both slashes and the colon, so an accepted cell
@@ -553,58 +563,39 @@
 
 
         /// <summary>
-        /// Records a rejected source cell with its sheet row number: table row 4 is stored as 5,
-        /// which matches the sheet because no header row is skipped.
-        /// </summary>
-        private bool Is_SpecialText_Ori(string checking_string, int _i)
-        {
-
-            if (Is_SpecialText(checking_string))
-            {
-                List_Path_Error_Filename.Add(checking_string);
-                List_Path_Error_RowIndex.Add(_i + 1);
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Same as Is_SpecialText_Ori, recording into the target error lists.
-        /// </summary>
-        private bool Is_SpecialText_Dest(string checking_string, int _i)
-        {
-
-            if (Is_SpecialText(checking_string))
-            {
-                List_Dest_Filename_Error_Filename.Add(checking_string);
-                List_Dest_Filename_Error_RowIndex.Add(_i + 1);
-                return true;
-            }
-            return false;
-
+        /// Adds a cell holding a banned character to the given list and returns true; any other
+        /// cell is not recorded and gives false. Table row 4 is stored as 5, which matches the
+        /// sheet because no header row is skipped.
+        /// </summary>
+        private bool Reject_SpecialText(string checking_string, int table_row, List<Rejected_Cell> rejected_cells)
+        {
+            if (!Is_SpecialText(checking_string)) { return false; }
+
+            rejected_cells.Add(new Rejected_Cell(table_row + 1, checking_string));
+            return true;
         }
 
         /// <summary>
         /// Writes both section headings even when a section has no entries, then a row-number line
-        /// and a value line for each rejected cell, read from the index-aligned lists.
+        /// and a value line for each rejected cell, in the order the rows were checked.
         /// </summary>
         private void ShowingErrorFilesAfterLoad()
         {
             lbError.Items.Clear();
             lbError.Items.Add("원본 경로에서 특수기호가 발견되었습니다.");
-            for (int i = 0; i < List_Path_Error_Filename.Count; i++)
-            {
-                lbError.Items.Add($"행 번호는: {List_Path_Error_RowIndex[i]}");
-                lbError.Items.Add($"바꿀 값은 : {List_Path_Error_Filename[i]}");
+            foreach (Rejected_Cell cell in List_Src_Rejected)
+            {
+                lbError.Items.Add($"행 번호는: {cell.Row_Number}");
+                lbError.Items.Add($"바꿀 값은 : {cell.Cell_Text}");
 
             }
             lbError.Items.Add("");
             lbError.Items.Add("바꿀 파일이름에서 특수기호가 발견되었습니다.");
 
-            for (int i = 0; i < List_Dest_Filename_Error_Filename.Count; i++)
-            {
-                lbError.Items.Add($"행 번호는: {List_Dest_Filename_Error_RowIndex[i]}");
-                lbError.Items.Add($"바꿀 값은 : {List_Dest_Filename_Error_Filename[i]}");
+            foreach (Rejected_Cell cell in List_Dest_Rejected)
+            {
+                lbError.Items.Add($"행 번호는: {cell.Row_Number}");
+                lbError.Items.Add($"바꿀 값은 : {cell.Cell_Text}");
             }
         }
         #endregion
